The sort-criterion panel only ever offers the first six entries of the criteria list. The refill logic has one hard-coded check per criterion index, so any criterion after the sixth can never be chosen in any row. The six rows are also handled through copy-pasted per-row branches and event handlers, and each new row or criterion means editing several places.

Every configured criterion should be offered, still excluding those already picked in earlier rows. The rows should be handled by row number in one place. Nothing else about how the rows behave should change.

Today `rellenaOrdenes(n)` builds a string `l` by wrapping the text of every earlier row in tildes. It clears the combo of row n. It then runs six separate guarded checks, one for each of `CRITERIOS[0]` to `CRITERIOS[5]`, and adds each one that is not already in `l`. Each check also requires `N_CRITERIOS_ORDEN` to be at least its own index plus one. Nothing looks at index 6 or beyond. If `N_CRITERIOS_ORDEN` is seven, the seventh criterion is never put in any combo, and the user can never sort by it. The existing comment says so openly: "at most six of them". That is a limit of how the code is written, not a rule of the report.

The cause is the unrolled form of the loop. The same unrolling shows up across the rest of the section. The four lookups `obtenTextOrden`, `obtenComboOrden`, `obtenBotonOrden` and `obtenPanelOrden` each spell out the same six-way if/else chain. The row 5 and row 6 handlers repeat the same three behaviours with little more than the control names changed: moving focus to the panel, copying the combo text (with row 5 also refilling the next row), and toggling ASC/DES. The row count 6 is also written directly into the loop that wipes later rows.

I want one coherent rework, not just a seventh `if`. Adding more guarded lines would move the ceiling rather than remove it. It would also leave the same copy-paste pattern for whoever touches this next. So the criteria filter becomes a single loop over `0 .. N_CRITERIOS_ORDEN - 1`. The row count becomes a named constant, `N_FILAS_ORDEN`, set to 6 and used where the literal 6 stood. The per-row work goes into three small helpers keyed by row number.

For the exclusion test I am replacing the tilde-packed string with a `List<String>` of the earlier rows' texts and an exact `Contains`. The tilde trick works for ordinary names. But a name that itself contains tildes could, in principle, match across two packed tokens. Exact list membership says directly what the comment already claims: a criterion is left out only when an earlier row holds exactly that name. For ordinary names the outcome is identical. I compare against `Convert.ToString(CRITERIOS[ic])`, because the concatenation used before turned each entry into text the same way, null becoming empty. The combo still receives `CRITERIOS[ic]` itself, as before, so what the combo displays does not change.

Take the case where `N_CRITERIOS_ORDEN` is 7 and the entries are C1 to C7. Today `rellenaOrdenes(1)` leaves row 1's combo with C1 to C6. With the new loop it holds C1 to C7. If rows 1 and 2 then hold C1 and C7, the new `rellenaOrdenes(3)` offers C2 to C6. The present code could never reach that state, because C7 was never selectable. With `N_CRITERIOS_ORDEN` at 4, both versions give row 1 the items C1 to C4. With row 1 holding C2, both give row 2 the items C1, C3 and C4. Below seven criteria, nothing a user sees changes.

One edge case is worth noting. The loop indexes `CRITERIOS` up to `N_CRITERIOS_ORDEN - 1`, so it assumes the list really has that many entries. The old code made the same assumption for the first six indices. `N_CRITERIOS_ORDEN` is probably defined as the length of `CRITERIOS`, but that still has to be checked where they are declared. If it were larger, the new code would fail on an index the old code never reached.

The rest of `rellenaOrdenes` keeps its shape and its order of operations. Row n is cleared to empty text and ASC and made visible. Then each later row is hidden, its items cleared, its text emptied and its button reset. That loop now runs to `N_FILAS_ORDEN` instead of 6. I deliberately do not fold the two resets into one helper. The order of hiding and clearing may matter for combo events firing during `Items.Clear`, and I do not want to disturb it. The comment "when n is 6 this loop does not run" remains true because the constant is 6.

The lookups become one array per control type, indexed through a new `indiceFilaOrden`. That helper must preserve the current fall-through exactly: 1 to 5 map to themselves and anything else, including 0 or 7, lands on row 6. So it returns `n - 1` when `n >= 1 && n < N_FILAS_ORDEN` and otherwise `N_FILAS_ORDEN - 1`. I am not turning an out-of-range row into an exception. The search code calls these lookups with a loop index and calls `rellenaOrdenes` for rows 2 to 5. It must keep getting the same controls, and a new exception would be a behaviour change nobody asked for. The comment about the fall-through moves onto the helper and now says that all four lookups go through it.

The handlers keep their names, because the designer wires `textBoxOrden5_Enter`, `comboBoxOrden5_SelectedIndexChanged`, `buttonOrden5_Click` and their row 6 counterparts by name. Each one now calls `enfocaPanelOrden`, `seleccionaCriterioOrden` or `alternaDireccionOrden` with its row number.

The only handler with real logic is the selection one. Row 5 currently refills row 6 when `N_CRITERIOS_ORDEN >= 6`. Row 6 refills nothing. The general rule I use is `n < N_FILAS_ORDEN && N_CRITERIOS_ORDEN > n`. For n = 5 that is `N_CRITERIOS_ORDEN > 5`, which is the same as `>= 6`. For n = 6 the first half is false, so nothing is refilled. Both rows behave exactly as before. The text box is still assigned before the refill, since `rellenaOrdenes` reads the text boxes for its exclusions.

The toggle helper keeps the rule "ASC becomes DES, anything else becomes ASC", and its comment moves with it. The focus helper keeps the reason for the redirect: the text box must not be typed into.

The handlers for rows 1 to 4 are probably in another part of the form. I leave them alone here. They can move onto the same helpers later without any change in behaviour, and touching them now would spread the work beyond this section.

A new `using System.Collections.Generic` is needed for the list. The constant sits just before `rellenaOrdenes`, next to the code that mostly uses it. `estableceOrdenGrupos` is untouched. It still joins `orden1` to `orden6` with the trailing ", ", since whatever builds the final ordering may rely on that shape.

A test should pin down several things. With more than six criteria configured, refilling row 1 offers all of them, and refilling a later row omits exactly the names held by earlier rows. With six or fewer criteria, the combo contents match what they are today. `obtenTextOrden(0)` and `obtenTextOrden(7)` still return row 6's text box, and the same holds for the other three lookups. Choosing in row 5 refills row 6 only when there are at least six criteria. Choosing in row 6 changes no other row. Clicking a direction button twice returns it to ASC, and a button holding unexpected text becomes ASC.

@@ -7,6 +7,7 @@
  * the orden1..orden6 parameter values into one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,14 +23,18 @@
     {
         /*_____________________________________________*/
 
+        // Number of sort-criterion rows on the form; rows are numbered 1 to N_FILAS_ORDEN.
+        private const int N_FILAS_ORDEN = 6;
+
+        /*_____________________________________________*/
+
         private void rellenaOrdenes(int n)
         {
-            // The selections of earlier rows are packed as "~name~" tokens, so Contains("~X~")
-            // only matches a whole criterion name; with rows 1 and 2 holding A and B, l is
-            // "~A~~B~", and A and B are left out of row n. For n = 1 the loop never runs and every
-            // criterion is offered.
-            String l = "";
-            for (int ii = 1; ii < n; ii++) { l += "~" + obtenTextOrden(ii).Text + "~"; }
+            // The selections of earlier rows are kept as whole names and each candidate is
+            // compared against them exactly; with rows 1 and 2 holding A and B, A and B are left
+            // out of row n. For n = 1 the list stays empty and every criterion is offered.
+            List<String> elegidos = new List<String>();
+            for (int ii = 1; ii < n; ii++) { elegidos.Add(obtenTextOrden(ii).Text); }
 
             ComboBox combos = obtenComboOrden(n);
             TextBox text = obtenTextOrden(n);
@@ -37,14 +42,12 @@
             Panel panel = obtenPanelOrden(n);
 
             combos.Items.Clear();
-            // Only the first N_CRITERIOS_ORDEN entries of CRITERIOS are considered, and at most
-            // six of them, one check per index.
-            if (N_CRITERIOS_ORDEN >= 1) { if (!l.Contains("~" + CRITERIOS[0] + "~")) combos.Items.Add(CRITERIOS[0]); }
-            if (N_CRITERIOS_ORDEN >= 2) { if (!l.Contains("~" + CRITERIOS[1] + "~")) combos.Items.Add(CRITERIOS[1]); }
-            if (N_CRITERIOS_ORDEN >= 3) { if (!l.Contains("~" + CRITERIOS[2] + "~")) combos.Items.Add(CRITERIOS[2]); }
-            if (N_CRITERIOS_ORDEN >= 4) { if (!l.Contains("~" + CRITERIOS[3] + "~")) combos.Items.Add(CRITERIOS[3]); }
-            if (N_CRITERIOS_ORDEN >= 5) { if (!l.Contains("~" + CRITERIOS[4] + "~")) combos.Items.Add(CRITERIOS[4]); }
-            if (N_CRITERIOS_ORDEN >= 6) { if (!l.Contains("~" + CRITERIOS[5] + "~")) combos.Items.Add(CRITERIOS[5]); }
+            // Every one of the first N_CRITERIOS_ORDEN entries of CRITERIOS is considered, in
+            // order, so criteria after the sixth are offered as well.
+            for (int ic = 0; ic < N_CRITERIOS_ORDEN; ic++)
+            {
+                if (!elegidos.Contains(Convert.ToString(CRITERIOS[ic]))) combos.Items.Add(CRITERIOS[ic]);
+            }
 
             // Row n starts empty and ascending and becomes visible, even when it is already
             // showing a choice.
@@ -54,7 +57,7 @@
 
             // Later rows are hidden and wiped so that choices made against an older set of earlier
             // rows cannot survive; when n is 6 this loop does not run.
-            for (int ii = n + 1; ii <= 6; ii++)
+            for (int ii = n + 1; ii <= N_FILAS_ORDEN; ii++)
             {
                 combos = obtenComboOrden(ii);
                 text = obtenTextOrden(ii);
@@ -71,52 +74,44 @@
 
         /*_____________________________________________*/
 
+        private int indiceFilaOrden(int n)
+        {
+            // Any n other than 1 to 5, including 0 or 7, falls through to row 6; the four row
+            // lookups below all go through here and follow the same rule.
+            if (n >= 1 && n < N_FILAS_ORDEN) return n - 1;
+            return N_FILAS_ORDEN - 1;
+        }
+
+        /*_____________________________________________*/
+
         private TextBox obtenTextOrden(int n)
         {
-            // Any n other than 1 to 5, including 0 or 7, falls through to row 6; the three sibling
-            // lookups below follow the same rule.
-            if (n == 1) return textBoxOrden1;
-            else if (n == 2) return textBoxOrden2;
-            else if (n == 3) return textBoxOrden3;
-            else if (n == 4) return textBoxOrden4;
-            else if (n == 5) return textBoxOrden5;
-            else return textBoxOrden6;
+            TextBox[] textos = { textBoxOrden1, textBoxOrden2, textBoxOrden3, textBoxOrden4, textBoxOrden5, textBoxOrden6 };
+            return textos[indiceFilaOrden(n)];
         }
 
         /*_____________________________________________*/
 
         private ComboBox obtenComboOrden(int n)
         {
-            if (n == 1) return comboBoxOrden1;
-            else if (n == 2) return comboBoxOrden2;
-            else if (n == 3) return comboBoxOrden3;
-            else if (n == 4) return comboBoxOrden4;
-            else if (n == 5) return comboBoxOrden5;
-            else return comboBoxOrden6;
+            ComboBox[] combos = { comboBoxOrden1, comboBoxOrden2, comboBoxOrden3, comboBoxOrden4, comboBoxOrden5, comboBoxOrden6 };
+            return combos[indiceFilaOrden(n)];
         }
 
         /*_____________________________________________*/
 
         private Button obtenBotonOrden(int n)
         {
-            if (n == 1) return buttonOrden1;
-            else if (n == 2) return buttonOrden2;
-            else if (n == 3) return buttonOrden3;
-            else if (n == 4) return buttonOrden4;
-            else if (n == 5) return buttonOrden5;
-            else return buttonOrden6;
+            Button[] botones = { buttonOrden1, buttonOrden2, buttonOrden3, buttonOrden4, buttonOrden5, buttonOrden6 };
+            return botones[indiceFilaOrden(n)];
         }
 
         /*_____________________________________________*/
 
         private Panel obtenPanelOrden(int n)
         {
-            if (n == 1) return panelOrden1;
-            else if (n == 2) return panelOrden2;
-            else if (n == 3) return panelOrden3;
-            else if (n == 4) return panelOrden4;
-            else if (n == 5) return panelOrden5;
-            else return panelOrden6;
+            Panel[] paneles = { panelOrden1, panelOrden2, panelOrden3, panelOrden4, panelOrden5, panelOrden6 };
+            return paneles[indiceFilaOrden(n)];
         }
 
         /*_____________________________________________*/
@@ -139,38 +134,61 @@
 
         /*_____________________________________________*/
 
-        private void textBoxOrden5_Enter(object sender, EventArgs e)
+        private void enfocaPanelOrden(int n)
         {
             // Focus is sent to the row's panel so the text box cannot be typed into, and its text
             // only comes from the combo.
-            panelOrden5.Focus();
+            obtenPanelOrden(n).Focus();
+        }
+
+        /*_____________________________________________*/
+
+        private void seleccionaCriterioOrden(int n)
+        {
+            // The text box is what rellenaOrdenes reads for exclusions, so it must be set before
+            // the next row is refilled. The last row refills nothing, and the next row is refilled
+            // only while there are more criteria than the rows up to n.
+            obtenTextOrden(n).Text = obtenComboOrden(n).Text;
+
+            if (n < N_FILAS_ORDEN && N_CRITERIOS_ORDEN > n) rellenaOrdenes(n + 1);
+        }
+
+        /*_____________________________________________*/
+
+        private void alternaDireccionOrden(int n)
+        {
+            // The text switches between ASC and DES; any other text becomes ASC.
+            Button boton = obtenBotonOrden(n);
+            if (boton.Text == "ASC") boton.Text = "DES";
+            else boton.Text = "ASC";
+        }
+
+        /*_____________________________________________*/
+
+        private void textBoxOrden5_Enter(object sender, EventArgs e)
+        {
+            enfocaPanelOrden(5);
         }
 
         /*_____________________________________________*/
 
         private void comboBoxOrden5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The text box is what rellenaOrdenes reads for exclusions, so it must be set before
-            // row 6 is refilled.
-            textBoxOrden5.Text = comboBoxOrden5.Text;
-
-            if (N_CRITERIOS_ORDEN >= 6) rellenaOrdenes(6);
+            seleccionaCriterioOrden(5);
         }
 
         /*_____________________________________________*/
 
         private void buttonOrden5_Click(object sender, EventArgs e)
         {
-            // The text switches between ASC and DES; any other text becomes ASC.
-            if (buttonOrden5.Text == "ASC") buttonOrden5.Text = "DES";
-            else buttonOrden5.Text = "ASC";
+            alternaDireccionOrden(5);
         }
 
         /*_____________________________________________*/
 
         private void textBoxOrden6_Enter(object sender, EventArgs e)
         {
-            panelOrden6.Focus();
+            enfocaPanelOrden(6);
         }
 
         /*_____________________________________________*/
@@ -178,15 +196,14 @@
         private void comboBoxOrden6_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Row 6 is the last row, so no later row is refilled.
-            textBoxOrden6.Text = comboBoxOrden6.Text;
+            seleccionaCriterioOrden(6);
         }
 
         /*_____________________________________________*/
 
         private void buttonOrden6_Click(object sender, EventArgs e)
         {
-            if (buttonOrden6.Text == "ASC") buttonOrden6.Text = "DES";
-            else buttonOrden6.Text = "ASC";
+            alternaDireccionOrden(6);
         }
 
         /*_____________________________________________*/
